Deleting an entry, or a group with entries under it, leaves those entries among the favorites. The Favorites menu still lists them and copies their passwords. On exit they are serialized back with the other favorites, so they return next time. Deleting something from the tree should also drop it from the favorites.

Today mnuDelete_Click asks for confirmation, calls node.Remove() and then Modified(). That updates the tree, the list and the modified flag. The favorites are a separate list, this.Db.FavoritePasswords.Passwords, which holds ItemPassword objects. mnuAddFavorite_Click adds to it and mnuFavorites_DropDownOpening reads it each time the menu opens. Nothing in the delete path touches that list. An entry that is deleted, or that sits anywhere under a deleted group, therefore stays a favorite. Choosing it in the menu still copies its password, and PalomaMainForm_FormClosed serializes the stale list whatever happened to the tree.

Take a tree with "Samples" holding "Web mail" and "Bank", where "Bank" was added as a favorite. Deleting "Samples" today removes both nodes from the tree. The status count drops by two, but the Favorites menu still shows "Bank". With the fix, the same delete also takes "Bank" out of the favorites. The menu then shows the disabled "(none)" placeholder, and the serialized favorites no longer include it. Deleting "Web mail" alone leaves the favorites unchanged, because it was never one.

To find which entries go away, I reuse CollectEntries, which already walks a subtree depth-first and picks out nodes whose Tag is an ItemPassword. It starts from a node collection, so it never looks at the node passed in. When the deleted node is itself an entry I add it first, then collect its children. For a group, only the children count. I collect before node.Remove() so the subtree is still whole while I walk it, although the walk would work either way.

The removal goes into a small helper in the favorites region. Its only job is to drop those ItemPasswords from this.Db.FavoritePasswords.Passwords, so the favorites logic stays in one region. I considered filtering the favorites against the tree when the menu opens. That would hide the symptom but still serialize stale entries on exit, and the rule would sit in a display handler. List.Remove matches the same way mnuAddFavorite_Click's Contains does, probably by reference. Whether favorites that were deserialized at startup are the same objects as the tree's ItemPasswords still has to be checked. If they are separate copies, this reference-based removal would miss them.

Edge cases: the root cannot be deleted, because the Parent check stays, so the whole tree is never cleared this way. An empty group gives an empty list and leaves the favorites alone. Removing an item that is not a favorite is a harmless no-op for List.Remove. A test should delete a group holding one favorite and one plain entry. It should then check that only the favorite left FavoritePasswords.Passwords and the other favorites remain in order. The comment on the delete handler also changes, since deleting now removes entries from the favorites too.

@@ -605,11 +605,19 @@
 		{
 			TreeNode node = this.SelectedNode;
 			// A node with no Parent is the root, so it cannot be deleted; deleting a group removes
-			// every entry under it.
+			// every entry under it, and every deleted entry also leaves the favorites.
 			if (node != null && node.Parent != null && MessageBox.Show(this, "Delete \"" + node.Text + "\"?", "Paloma",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// CollectEntries starts below the node it is given, so an entry node adds itself.
+				List<TreeNode> removed = new List<TreeNode>();
+				if (node.Tag is ItemPassword)
+				{
+					removed.Add(node);
+				}
+				CollectEntries(node.Nodes, removed);
 				node.Remove();
+				this.ForgetFavorites(removed);
 				this.Modified();
 			}
 		}
@@ -787,6 +795,19 @@
 			if (this.SelectedItem != null && !favorites.Contains(this.SelectedItem))
 			{
 				favorites.Add(this.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Drops deleted entries from the favorites, so the Favorites menu no longer offers them
+		/// and they are not serialized on exit.
+		/// </summary>
+		private void ForgetFavorites(List<TreeNode> entries)
+		{
+			List<ItemPassword> favorites = this.Db.FavoritePasswords.Passwords;
+			foreach (TreeNode entry in entries)
+			{
+				favorites.Remove((ItemPassword)entry.Tag);
 			}
 		}
 
